Creating or editing a connection can destroy one that already exists. Every new connection is offered the same fixed name, and accepting a name already in use overwrites that connection without a word. Renaming onto another connection does the same. Editing also removes the old entry before the new one is written, so a failed write loses the connection silently.

Offer an unused default name. When a name is taken, let the user replace that connection, keep both, or store nothing; a change of letter case only is not a clash. Write edits before removing the old entry, overwrite in place when the name is unchanged, and tell the user when the connection's key cannot be opened.

The present flow trusts the name in the dialog completely. New fills ConnectionName with one fixed literal, and if the dialog ends Valid it hands the form straight to Save. Save takes form.ConnectionName, opens the key with true as the third argument and writes its values whenever the handle is above zero. At no point does anything ask whether that name already belongs to another connection.

The default makes this easy to hit. Someone who creates two connections for the same uid and accepts the suggested name both times ends up with one connection holding the second set of values. The first is gone, and there is no sign that it was replaced.

Edit has the same gap plus a second one. It calls Delete on the old name and only then calls Save, and the comment beside it admits that the connection stays deleted if Save cannot open its key. Save returns nothing and skips every write on a handle of zero or less, so neither Edit nor the user learns of the loss.

Both problems sit between the dialog and the registry, so I want one routine there that New and Edit share. It settles the name, writes, and cleans up an old entry if there is one. New passes null for the old name, and Edit passes the name it was called with. Keeping two copies of the collision logic would invite them to drift apart.

For detecting a clash I use Exists with the uid and the name. The class already has that inherited member, so I do not need to enumerate connections and compare names myself. I take it to answer for connections of this type under the same uid that OpenConnectionKey uses, which still has to be checked against the base class.

On a clash, the obvious approach is to show the dialog again. I avoid that because Valid is probably set when the user accepts and may not be reset on a second showing, so a later cancel could look like an acceptance. A three-way question avoids the issue: Yes replaces, No stores the settings under a free name quoted in the message, and Cancel stores nothing. The typed settings survive in the first two cases, and No is the default button because it destroys nothing that was there before.

The free name is the wanted name if nobody holds it, otherwise that name with -2, -3 and so on. The same search supplies the default in New, so the first connection still gets the familiar suggestion and the next one gets that name followed by -2. The suggestion is made before the dialog opens, so the clash check after it is still needed, both for names typed by hand and for an entry that appears in the meantime.

In an edit, the connection's own name must not count as taken, or every ordinary edit would raise the question. I compare with OrdinalIgnoreCase, so changing "Lab" to "lab" is not a clash either. The own name also counts as free during the search: if "office-2" is renamed to "office" while "office" exists, answering No gives "office-2" back and the entry simply stays where it is. The price is that, in a store that distinguishes case, a separate "lab" would be overwritten by renaming "Lab" to it without a question, which is what happens today.

The order in Edit becomes write first, delete second. Take a connection "office" renamed to "lab" when the key for "lab" cannot be opened. Under the present lines Delete removes "office", Save gets a handle of zero and does nothing, and both names are gone. Under the new lines Save reports false, Delete is never reached, "office" keeps its values and a message says that "lab" could not be stored.

With the name unchanged there is nothing to delete, so the entry is overwritten in place. That has one visible side effect: a value under the key that Save does not itself write now survives an edit, where it is probably dropped today along with the deleted entry. I accept that, because deleting first is precisely what puts the connection at risk.

Writing first creates one trap. If the store ignores letter case, saving "lab" over "Lab" writes into the same entry, and deleting "Lab" then removes what was just written. Rather than guess how the store behaves, I ask Exists for the new name after the deletion and save once more if it has vanished. In a store that distinguishes case the entry is still there and the second write does not happen. A failure of that second write is reported too, although by then the old entry is gone.

Save therefore needs two changes: it takes the name as a parameter, since the answer to the question may differ from what the dialog holds, and it returns whether the handle was above zero. The value names, their types and the command line arguments stay as they are, so stored connections keep their format. The result covers only opening the key; it says nothing about an individual SetRegValue call, and I keep the comment honest about that.

A null or empty name is not checked for a clash. Such a name goes on to Save as it does now, and the dialog probably refuses it earlier anyway. The questions and the failure message use the standard Windows Forms message box, which needs one more using; the plugin already shows a modal dialog, so the assembly is probably referenced. The caption comes from GetDescription, so no second display text is needed.

Tests should pin down the name choice and the ordering. With "office" taken, a new "office" should leave the first untouched on Cancel, land in "office-2" on No and overwrite on Yes. An edit keeping its name should raise no question and never call Delete. A rename whose key cannot be opened should leave the old entry readable, and a case-only rename should leave one readable entry whether or not the store ignores case.

@@ -2,7 +2,9 @@
  * Lets the management console create and edit connections for the pnconngui client, storing each
  * connection as registry values under a key the base class opens per uid and connection name. New
  * fills a PnConfig dialog with defaults, and Edit fills it from stored values through Load. After
- * either one, a dialog left Valid is written back by Save. Save also records the executable and
+ * either one, a dialog left Valid goes to StoreConnection, which asks before another connection
+ * is replaced, writes through Save, and only then removes the entry under a former name. Save
+ * also records the executable and
  * command line arguments used to start, edit and delete the connection. The explicit interface
  * members at the end pass straight to the inherited implementations.
  */
@@ -13,6 +15,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Resources;
+	using System.Windows.Forms;
 	using Brimelio.Manager.Common;
 	using Brimelio.Manager.NxcApi;
 	using CManager;
@@ -70,7 +73,8 @@
 			FenteVia.PnConfig dlgConfig = new FenteVia.PnConfig();
 			
 			// default values for a new connection
-			dlgConfig.ConnectionName   = "myVWorkspace";
+			// The suggested name is one that no connection of this uid holds yet.
+			dlgConfig.ConnectionName   = GetFreeName(uid, "myVWorkspace", null);
 			dlgConfig.ReuseCredentials = false;
 			dlgConfig.Protocol         = "HTTP";
 			dlgConfig.Ssl              = false;
@@ -84,7 +88,7 @@
 
 			if (dlgConfig.Valid) 
 			{
-				Save(dlgConfig, uid);
+				StoreConnection(dlgConfig, uid, null);
 			}
 		}
 
@@ -133,11 +137,9 @@
 			
 			if (dlgConfig.Valid)
 			{
-				// Save writes under form.ConnectionName, which the user may have changed, so the
-				// entry under the old name is removed first to avoid leaving it behind. If Save
-				// then cannot open its key, the connection stays deleted.
-				this.Delete(uid, name);
-				Save(dlgConfig, uid);
+				// The user may have changed the name, so the old one is passed along. Its entry
+				// is removed only after the new one has been written.
+				StoreConnection(dlgConfig, uid, name);
 			}
 		}
 
@@ -250,13 +252,115 @@
 		}
 
 		/// <summary>
+		/// Stores the accepted dialog. sOldName is the name the connection had before, or null
+		/// for a new connection. If the wanted name belongs to another connection, the user
+		/// decides whether to replace it, keep both or store nothing.
+		/// </summary>
+		private void StoreConnection(FenteVia.PnConfig form, int uid, string sOldName)
+		{
+			string sName = form.ConnectionName;
+
+			if (IsNameTaken(uid, sName, sOldName))
+			{
+				string sFreeName = GetFreeName(uid, sName, sOldName);
+				DialogResult answer = AskReplace(sName, sFreeName);
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer == DialogResult.No)
+				{
+					sName = sFreeName;
+				}
+			}
+
+			bool bStored = Save(form, uid, sName);
+			if (bStored && sOldName != null && sName != sOldName)
+			{
+				// The new entry is in place, so the one under the old name can go.
+				Delete(uid, sOldName);
+
+				// If the store ignores letter case, "Lab" and "lab" are one entry and the
+				// deletion has just removed the new values as well. Write them again.
+				if (!Exists(uid, sName))
+				{
+					bStored = Save(form, uid, sName);
+				}
+			}
+
+			if (!bStored)
+			{
+				MessageBox.Show(
+					string.Format("The connection \"{0}\" could not be stored.", sName),
+					GetDescription(),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether sName belongs to a connection other than the one called sOwnName. A
+		/// name that differs from sOwnName only in letter case counts as its own. An empty name
+		/// is never taken.
+		/// </summary>
+		private bool IsNameTaken(int uid, string sName, string sOwnName)
+		{
+			if (string.IsNullOrEmpty(sName))
+			{
+				return false;
+			}
+			if (string.Equals(sName, sOwnName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return Exists(uid, sName);
+		}
+
+		/// <summary>
+		/// Returns sBaseName if it is not taken, otherwise the first free name in the series
+		/// sBaseName-2, sBaseName-3 and so on.
+		/// </summary>
+		private string GetFreeName(int uid, string sBaseName, string sOwnName)
+		{
+			string sCandidate = sBaseName;
+			int nSuffix = 2;
+			while (IsNameTaken(uid, sCandidate, sOwnName))
+			{
+				sCandidate = sBaseName + "-" + nSuffix.ToString();
+				nSuffix++;
+			}
+			return sCandidate;
+		}
+
+		/// <summary>
+		/// Yes replaces the existing connection, No stores under sFreeName, and Cancel stores
+		/// nothing. No is the default button because it leaves the existing connection alone.
+		/// </summary>
+		private DialogResult AskReplace(string sName, string sFreeName)
+		{
+			string sText = string.Format(
+				"A connection named \"{0}\" already exists.\r\n\r\n" +
+				"Yes: replace it with these settings.\r\n" +
+				"No: keep it and store these settings as \"{1}\".\r\n" +
+				"Cancel: store nothing.",
+				sName, sFreeName);
+
+			return MessageBox.Show(
+				sText,
+				GetDescription(),
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Writes the dialog's values under sName, which may differ from form.ConnectionName.
 		/// Unlike Load, this passes true as the third argument to OpenConnectionKey. A handle of
-		/// zero or less skips every write without any error.
-		/// </summary>
-		private void Save(FenteVia.PnConfig form, int uid)
-		{
-			string sName = form.ConnectionName;
-
+		/// zero or less skips every write and returns false. True means only that the key was
+		/// opened; the single writes are not checked.
+		/// </summary>
+		private bool Save(FenteVia.PnConfig form, int uid, string sName)
+		{
 			int nKeyHandle = OpenConnectionKey(uid, sName, true);
 			if (nKeyHandle > 0) 
 			{
@@ -306,8 +410,9 @@
 				SetRegValue(nKeyHandle, RegistryValue.REG_SZ, "PropertiesExe", PNRDP_EXE_PATH);
 				SetRegValue(nKeyHandle, RegistryValue.REG_SZ, "StartCmdLineArgs", "-s '" + sQuotedName + "'");
 				SetRegValue(nKeyHandle, RegistryValue.REG_SZ, "StartExe", PNRDP_EXE_PATH);
-
-			}
+			}
+
+			return nKeyHandle > 0;
 		}
 
 		#region interface implementation
